At the end of a run, the cleanup question is all or nothing. Answering yes deletes the solutions and statistics along with the intermediate files, and answering no leaves everything behind. Let the user type K at that prompt to clear the intermediates but keep those two result files. Kept results must also survive a later run on the same benchmark. Y, Enter and other answers should work as they do now.

The cleanup prompt knows two outcomes. Y, y or a bare Enter walks the whole list and deletes each file that exists, and the solutions file is on that list. Anything else keeps every file. So the easiest answer, Enter, throws away what the run was for, while saving it means also keeping the C copy, the object file and the IR dump. What is missing is a middle answer that treats results differently from by-products.

I want K or k to take the deleting branch but skip the two result extensions, printing a "Keeping" line for each so the user sees where they are. Dropping the results from the list altogether would be simpler, but it would change what Y and Enter do today, and someone who wants a clean folder would lose that. A second question after the first would slow down everyone who just presses Enter. One more letter at the same prompt costs nothing to those who ignore it. The prompt text has to mention it, though, and K stops being one of the "any other answer" replies that keep everything.

The less obvious part is the next run. The name for the scaffold copy is chosen by testing only whether a .c file is already there, and the comment beside that loop promises that files left by an earlier run are never overwritten. Once K removes the .c file but leaves the results, that test no longer protects them. Take benchmark sum-i with only sum-i.c.phx.soln left in the temp folder. The present condition finds no sum-i.c, so it picks sum-i again, and the new solutions would probably replace the old ones under the same name. With the extended condition the loop sees the kept file and moves on to sum-i.1. If sum-i.c and sum-i.1.c both exist, the answer is sum-i.2 before and after.

Both places need the same idea of what a result file is, so I keep the two extensions in one list that the naming loop and the cleanup both read. A lone statistics file also reserves the name, since either file may be deleted by hand while the other stays. A consequence is that a leftover solutions or statistics file with no .c beside it now leads to a numbered name, even if K was never used. That fits the promise in the comment. The method's summary speaks only of earlier copies, so it has to mention kept results too.

A null from ReadLine at end of input matches none of the letters and still keeps everything. The program's entry code only constructs the Synthesizer and calls SynthesizeFromScaffold, and neither signature changes. A test should pin down that K leaves exactly the two result files, that Y and Enter still delete those as well, that n deletes nothing, and that a second run after K gets the .1 name with the first run's solutions intact.

@@ -252,9 +252,26 @@
             }
         }
 
+        // The files a run is made for, as opposed to its by-products. The cleanup can keep them,
+        // and while one of them exists its base name is not used again.
+        private static readonly List<String> RESULT_EXTENSIONS =
+            new List<String> { ".c.phx.soln", ".c.phx.stats" };
+
+        /// <summary>
+        /// True if a solutions or statistics file of an earlier run exists for this base path.
+        /// </summary>
+        private static bool hasKeptResults(String basePath)
+        {
+            foreach (String ext in RESULT_EXTENSIONS)
+            {
+                if (File.Exists(basePath + ext)) return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Copies the scaffold to "&lt;dir&gt;\&lt;name&gt;.c", or "&lt;name&gt;.1.c",
-        /// "&lt;name&gt;.2.c" and so on when earlier copies exist, then copies its quoted includes;
+        /// "&lt;name&gt;.2.c" and so on when earlier copies or kept results exist, then copies its quoted includes;
         /// returns the name chosen without folder or ".c", or null on any failure.
         /// </summary>
         private string saveTempProgram(string cdir, string dir, String benchmarkName, List<String> prgText)
@@ -268,7 +285,8 @@
             {
                 // A numbered name is used so files left by an earlier run are never overwritten;
                 // for example with sum-i.c and sum-i.1.c present the copy becomes sum-i.2.c.
-                while (File.Exists(tgt + ".c"))
+                // Results can be kept without their .c file, so they reserve the name as well.
+                while (File.Exists(tgt + ".c") || hasKeptResults(tgt))
                 {
                     tgt = dir + SEP + benchmarkName + "." + ctr++;
                 }
@@ -373,14 +391,21 @@
                      new String []{".c.phx.soln", "[Text] Solutions file"},
                 };
 
-            Console.Write("Remove temporary files? [Y/n]");
+            Console.Write("Remove temporary files? [Y/n/k] (k = remove, but keep solutions and statistics)");
             String yn = Console.ReadLine();
-            // Pressing only Enter counts as yes; any other answer keeps every file.
-            if (yn == "Y" || yn == "y" || yn == "")
+            bool keepResults = (yn == "K" || yn == "k");
+            // Pressing only Enter counts as yes; K deletes all but the result files; any other
+            // answer keeps every file.
+            if (yn == "Y" || yn == "y" || yn == "" || keepResults)
             {
                 foreach (String[] p in filesSorts)
                 {
                     String tgt = dir + SEP + filename + p[0];
+                    if (keepResults && RESULT_EXTENSIONS.Contains(p[0]))
+                    {
+                        Console.WriteLine("Keeping {0} --- {1}", tgt, p[1]);
+                        continue;
+                    }
                     Console.WriteLine("Deleting {0} --- {1}", tgt, p[1]);
                     // Not every listed file is produced on every run, so each one is checked
                     // before it is deleted.
